Ellipses that are not close to circular come out of the DXF writer as 200 unconnected LINE entities, so in a CAD program the shape cannot be selected, moved or restyled as one object. The outline is also visibly angular at its left and right ends. If the two corners are not given as lower-left then upper-right, nothing is drawn at all. Such an ellipse should become one closed polyline, smooth all the way round, for any pair of opposite corners. It should still use the current layer, line type, colour and thickness.

The straight-line branch of AddEllipse calls AddEllipseSegmentLines twice, once for the upper half and once for the lower half. Each call runs a loop of 100 steps, and every step calls AddLine. One ellipse therefore adds 200 separate LINE entities to the drawing. They happen to share end points, but nothing in the output says that they belong together.

That matters because the output is a drawing that people open and work on. Someone who clicks on the ellipse gets one short stroke out of 200. DXF already has an entity for a connected outline, and this class already knows how to emit it through AddPolyLine. The ellipse branch simply does not use it.

The second weakness is the sampling. The loop walks x from the left edge to the right edge in equal steps of width / 100 and derives y from a square root. Near the top and bottom the curve is almost flat, so equal x steps work well there. At the left and right ends the curve is almost vertical, so a small step in x covers a large step in y, and the segments become long exactly where the curvature of a wide ellipse is highest.

Corners (0, 0) and (200, 100) show this. The centre is (100, 50) and the x step is 2. The first upper segment runs from (0, 50) to (2, 59.95), because 50 times the square root of 1 − 0.98² is about 9.95. That segment is roughly 10 units long, while the ones beside the top are about 2 units long. The chord misses the true curve by about half a unit, which is easy to see once someone zooms in.

The square root has a numerical risk as well. At the last step pX should equal the right edge exactly, which makes the value under the root zero. With less convenient coordinates, rounding in the step or in the sum can put pX slightly beyond the edge. The value under the root is then slightly negative, Math.Sqrt returns NaN, and that NaN becomes the y coordinate of a line end.

The third weakness is the condition around the two calls. It demands that the first point is strictly left of and below the second one. With corners (200, 0) and (0, 100) the test 200 < 0 fails and the method adds nothing, without any signal to the caller. The box is the same as in the first example, so I see no reason to treat it differently. The midpoint is the same for either order, and the width and height are meant as absolute sizes, so the condition can go.

For the points themselves I use the parametric form, with x from the cosine and y from the sine of an angle that advances in equal steps. This spreads the vertices sensibly around the whole outline, needs no square root, and cannot leave the bounding box by more than rounding. I considered keeping the x stepping and only clamping the value under the root. That would remove the NaN risk but leave the angular ends, so it solves the smaller half of the problem.

I compute the sine and cosine for one quadrant only and obtain the other three by swapping and negating them. The first vertex of each quadrant then uses exactly 1 and 0, so the four extreme points lie on the axes without trigonometric rounding. It also makes opposite vertices symmetrical about the centre, up to the rounding of the additions.

With 25 segments per quadrant the outline has 100 segments, which is half of today's count. The largest gap between chord and curve is the longer semi-axis times 1 − cos(1.8°), or just under 0.05 percent of it. For the 200 by 100 example that is about 0.05 units, compared with the half unit at the ends today. I prefer a fixed count to one that depends on size, because the relative error stays the same at every scale and the drawing units are unknown at this point.

Under the new lines, corners (0, 0) and (200, 100) give a POLYLINE header, 100 vertices and a SEQEND, so 102 consecutive entities instead of 200 independent ones. The first vertex is (200, 50) and the second is about (199.80, 53.14). Vertex indexes 25, 50 and 75 are (100, 100), (0, 50) and (100, 0). Corners (200, 0) and (0, 100) give the same 102 entities with the same coordinates, where today they give none.

The outline has to be closed, and the only member of DxfPolylineType that this code names is Open. I do not want to guess the name of another member, so I move the body of AddPolyLine into a private method that takes a boolean. AddPolyLine passes the result of its existing comparison with Open, and the ellipse passes false. Because the closing segment comes from the polyline being closed, the first vertex must not be repeated at the end, and the vertex array stops one step before it.

For existing callers of AddPolyLine the sequence stays the same: header first, then one vertex per point, then the SEQEND, each through AddEntity. An empty array still gives a header followed by a SEQEND. The polyline header takes LineThickness just as the ellipse segments probably do today through AddLine, and AddEntity stamps layer, line type and colour on each part. The ellipse therefore keeps its appearance settings while its entity type changes.

That change of entity type is something a consumer of the output can notice. A downstream tool that looks for LINE entities to find ellipses would have to look for a closed POLYLINE instead. It is the purpose of the change, so I accept it. Boxes close enough to square to be drawn as circles, boxes with a zero side and the AsNothing setting do not reach this branch according to the method's summary, and I leave them alone.

A test should write a document with the 200 by 100 ellipse and check for one POLYLINE, 100 VERTEX records, one SEQEND and no LINE. It should also check that the polyline is flagged as closed, that the extremes are 0 and 200 in x and 0 and 100 in y, and that no two neighbouring vertices coincide, including the last and the first. A second case should pass the same box in all four corner orders and expect identical output. A third should pin an ordinary open AddPolyLine call, because its body now sits in the shared method.

@@ -3,7 +3,8 @@
  * property file, then pick a layer, line type, colour and font style; these choices are held as
  * current state and stamped onto each entity as it is added. Line types, layers and text styles go
  * into three tables whose entries are created on first use, and entities are kept in insertion
- * order. WriteToFile then emits the HEADER, TABLES and ENTITIES sections followed by EOF.
+ * order. An ellipse is stored as a circle or as a closed polyline, depending on its shape and on the
+ * properties. WriteToFile then emits the HEADER, TABLES and ENTITIES sections followed by EOF.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const string DEFAULT_DOTTED = "DEFAULT_DOTTED";
         private const string DEFAULT_DASHED = "DEFAULT_DASHED";
         private const string DEFAULT_DOTDASH = "DEFAULT_DOTDASH";
+
+        /// <summary>
+        /// Straight segments per quarter of an ellipse outline. With 25 the outline deviates from
+        /// the true curve by less than 0.05% of the longer semi-axis.
+        /// </summary>
+        private const int ELLIPSE_QUADRANT_SEGMENTS = 25;
 
         private DxfProperties _dxfProperties;
         private DxfPalette _dxfPalette;
@@ -373,8 +380,8 @@
         /// <summary>
         /// A zero width or height, or the AsNothing setting, adds nothing. A box with width 100 and
         /// height 98 gives |100/98 − 1| ≈ 0.02 &lt; 0.05, so it is drawn as a circle of diameter
-        /// 100 whose centre lies 50 from the lower-left corner on both axes. Other boxes are
-        /// approximated with straight lines.
+        /// 100 whose centre lies 50 from the lower-left corner on both axes. Other boxes become one
+        /// closed polyline, whichever two opposite corners are given.
         /// </summary>
         public void AddEllipse(Point bottomLeftPoint, Point topRightPoint)
         {
@@ -403,17 +410,12 @@
             }
             else
             {
-                // The line approximation is drawn only when the first point is strictly left of
-                // and below the second; other corner orders add nothing.
-                if (bottomLeftPoint.X < topRightPoint.X && bottomLeftPoint.Y < topRightPoint.Y)
-                {
-                    Point ellipseCenter = new Point((bottomLeftPoint.X + topRightPoint.X) / 2.0,
-                                  (bottomLeftPoint.Y + topRightPoint.Y) / 2.0);
-
-                    AddEllipseSegmentLines(width, height, ellipseCenter, true);
-
-                    AddEllipseSegmentLines(width, height, ellipseCenter, false);
-                }
+                // The midpoint and the absolute width and height are the same for every order of
+                // the corners, so no order has to be rejected.
+                Point ellipseCenter = new Point((bottomLeftPoint.X + topRightPoint.X) / 2.0,
+                              (bottomLeftPoint.Y + topRightPoint.Y) / 2.0);
+
+                AddPolyLineEntities(GetEllipseVertices(width, height, ellipseCenter), false);
             }
         }
 
@@ -448,21 +450,7 @@
         /// </summary>
         public void AddPolyLine(Point[] points, DxfPolylineType polylineType)
         {
-            var polyline = new DxfPolyLine();
-
-            polyline.LineTypeName = _currentLineTypeName;
-            polyline.Thickness = LineThickness;
-            polyline.IsOpen = (polylineType == DxfPolylineType.Open);
-            AddEntity(polyline);
-
-            for (int iIndex = 0; iIndex < points.Length; ++iIndex)
-            {
-                var vertexEntity = new DxfVertex(points[iIndex]);
-
-                AddEntity(vertexEntity);
-            }
-
-            AddEntity(new DxfSeqEnd());
+            AddPolyLineEntities(points, polylineType == DxfPolylineType.Open);
         }
 
         /// <summary>
@@ -544,6 +532,30 @@
         }
 
         /// <summary>
+        /// Adds the POLYLINE header, its vertices and the SEQEND in that order. For a closed
+        /// polyline the last vertex is joined to the first one, so the first point must not be
+        /// repeated at the end of the array.
+        /// </summary>
+        private void AddPolyLineEntities(Point[] points, bool isOpen)
+        {
+            var polyline = new DxfPolyLine();
+
+            polyline.LineTypeName = _currentLineTypeName;
+            polyline.Thickness = LineThickness;
+            polyline.IsOpen = isOpen;
+            AddEntity(polyline);
+
+            for (int iIndex = 0; iIndex < points.Length; ++iIndex)
+            {
+                var vertexEntity = new DxfVertex(points[iIndex]);
+
+                AddEntity(vertexEntity);
+            }
+
+            AddEntity(new DxfSeqEnd());
+        }
+
+        /// <summary>
         /// The solid line type has no pattern elements, so its LTYPE record carries an element
         /// count of 0.
         /// </summary>
@@ -660,44 +672,37 @@
         }
 
         /// <summary>
-        /// Approximates one half of the ellipse with 100 straight segments, stepping x from the
-        /// left edge to the right edge in width/100 increments, with y = cy ± (height/2)·√(1 − (x −
-        /// cx)²/(width/2)²). The lower half comes from negating the semi-axis. E.g. width 200,
-        /// height 100: at x = cx the upper point is cy + 50, and the last point lands on the right
-        /// edge at y = cy.
-        /// </summary>
-        private void AddEllipseSegmentLines(double width, double height, Point ellipseCenter, bool upperPart)
-        {
-            double a = (double)height / 2.0;
-            double b = (double)width / 2.0;
-
-            double sX = ellipseCenter.X - b;
-
-            double aSquared = Math.Pow(b, 2);
-
-            Point ellipseStart = new Point(sX, ellipseCenter.Y);
-
-            if (!upperPart)
-            {
-                a = -a;
-            }
-
-            int pointCount = 100;
-
-            double x = width / pointCount;
-
-            for (int k = 1; k <= pointCount; k++)
-            {
-                double pX = sX + k * x;
-
-                double uY = (ellipseCenter.Y + a * Math.Sqrt(1 - Math.Pow(pX - ellipseCenter.X, 2) / aSquared));
-
-                Point point = new Point(pX, uY);
-
-                AddLine(ellipseStart, point);
-
-                ellipseStart = point;
-            }
+        /// Returns the outline counter-clockwise from the rightmost point, with x = cx +
+        /// (width/2)·cos t and y = cy + (height/2)·sin t for equal steps of t. The first point is
+        /// not repeated at the end. E.g. width 200, height 100: the quadrants start at (cx + 100,
+        /// cy), (cx, cy + 50), (cx − 100, cy) and (cx, cy − 50).
+        /// </summary>
+        private static Point[] GetEllipseVertices(double width, double height, Point ellipseCenter)
+        {
+            double a = width / 2.0;
+            double b = height / 2.0;
+
+            var vertices = new Point[4 * ELLIPSE_QUADRANT_SEGMENTS];
+
+            for (int k = 0; k < ELLIPSE_QUADRANT_SEGMENTS; k++)
+            {
+                double angle = (Math.PI / 2.0) * k / ELLIPSE_QUADRANT_SEGMENTS;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+
+                // A quarter turn maps (cos, sin) to (-sin, cos), so one angle serves all four
+                // quadrants and the extreme points lie exactly on the axes.
+                vertices[k] =
+                    new Point(ellipseCenter.X + a * cos, ellipseCenter.Y + b * sin);
+                vertices[k + ELLIPSE_QUADRANT_SEGMENTS] =
+                    new Point(ellipseCenter.X - a * sin, ellipseCenter.Y + b * cos);
+                vertices[k + 2 * ELLIPSE_QUADRANT_SEGMENTS] =
+                    new Point(ellipseCenter.X - a * cos, ellipseCenter.Y - b * sin);
+                vertices[k + 3 * ELLIPSE_QUADRANT_SEGMENTS] =
+                    new Point(ellipseCenter.X + a * sin, ellipseCenter.Y - b * cos);
+            }
+
+            return vertices;
         }
     }
 }
